When an item finishes, its field effect is stopped and its object hidden in the same moment, so every particle still in the air disappears at once. For smoke, sparks or anything with a tail this looks like a cut, not an ending. Let a scene choose to have finished effects die out naturally: no new particles after the finish, those already emitted live out their time, and only then is the object hidden. Using the item again during that time must simply bring the effect back. Scenes that do not ask for this must behave exactly as today.

The finish handler calls Stop on the particle system and, on the very next line, deactivates its object. Stop without arguments only ends emission; particles that already exist would carry on until their lifetime runs out. The deactivation right after it takes that away, because an inactive object neither simulates nor draws. So the abrupt ending comes from the second call, not the first, and what is missing is a way to delay it until the system is empty.

I want this as an opt-in setting on the component, off by default. The level setup code creates this component with AddComponent and knows nothing about a fade, so a default of false gives it the same stop and hide as now. A public field beside Effects fits how the component is already configured, and it can be set from the inspector or from code. The finish handler reads it when the item finishes, so a scene can also change it while running.

For the waiting itself I considered a delayed call with a fixed time. That needs a duration, and the right one depends on each effect's particle lifetimes and on any child systems. Asking the system is more reliable: IsAlive with children included stays true while particles remain. I therefore keep a list of systems that are stopped but not yet hidden, and let Update check them each frame. The list is normally empty, so the loop then costs nothing worth mentioning.

Take an effect whose particles live 2 seconds, with the newest one emitted 0.5 seconds before the item finishes. Under the present lines that particle vanishes in the finish call, with 1.5 seconds of life left. With the setting on, the handler stops emission and leaves the object active; IsAlive stays true for about another 1.5 seconds, and the first Update that sees it false hides the object. With the setting off, the handler takes the other branch and hides the object immediately, as it does today.

Reuse during the fade is the case that would break a naive version. If an item is used again 1 second into that fade, the system must leave the waiting list. It would mostly survive anyway, since a playing system reports itself alive, but a short non-looping effect is better off with one clear owner of its state, and a stale entry has no business there once the effect is in use. So the use handler removes the system from the list before anything else. The object is still active at that point, the activation check has nothing to do, and the older particles simply mix with the new ones.

A finish can also arrive twice, or for an item whose effect was never started. The Contains check keeps a system from being listed twice. An effect that never ran has no live particles, so the next Update drops it and sets an already inactive object inactive, which is harmless. If the setting is switched off while something is fading, Update still completes that fade, because it looks only at the list.

Update runs only while the component is active and enabled, so a finish that arrives while it is not would leave nobody to hide the effect. In that case the handler falls back to hiding at once. The handlers sit on the items and may outlive this component, since OnDestroy only takes the factory handler off. For that reason the condition compares this with null before it reads isActiveAndEnabled, which would fail on a destroyed component. The setting is tested first, so with it off none of this is reached. If the component is disabled midway through a fade, the effect has already stopped emitting; its object just stays active and empty until Update resumes.

The effects themselves can be destroyed during a fade, for example when a level is torn down. Update checks each entry against null and discards it without touching it. I walk the list backwards so that removing an entry does not skip its neighbour. The header comment says the effect is stopped and hidden on finish, which is no longer the whole story, so it gets a sentence about the new behaviour.

A play mode test should pin down four things: with the setting off, the object is inactive as soon as finish returns; with it on, the object stays active while particles live and becomes inactive once they are gone; a use during the fade leaves the effect active and playing; and a finish while the component is disabled hides the object immediately.

@@ -2,14 +2,25 @@
  * Ties items to named particle effects: an item whose base item names a UseEffect that matches an
  * entry in Effects gets handlers that activate and play that effect on use, and stop and hide it
  * on finish. Start hooks every existing item and subscribes to SfItemFactory.onCreate for items
- * created later.
+ * created later. With FadeOutOnFinish set, a finished effect is hidden only after its last
+ * particles have died; Update watches for that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldEffectGenerator : MonoBehaviour
 {
 
     public Transform[] Effects;
+
+    /// <summary>
+    /// When set, a finished effect stops emitting but stays visible until its particles are gone.
+    /// When not set, it is hidden at once.
+    /// </summary>
+    public bool FadeOutOnFinish = false;
+
+    // Effects that have been stopped and wait for their last particles before they are hidden.
+    readonly List<ParticleSystem> fading = new List<ParticleSystem>();
 
     bool started = false;
     // Use this for initialization
@@ -24,6 +35,25 @@
                 OnCreateItem(items.Current);
             }
             started = true;
+        }
+    }
+
+    void Update()
+    {
+        // Walked backwards, because entries are removed on the way.
+        for (int i = fading.Count - 1; i >= 0; --i)
+        {
+            ParticleSystem ps = fading[i];
+            if (ps == null)
+            {
+                // The effect was destroyed while it faded.
+                fading.RemoveAt(i);
+            }
+            else if (!ps.IsAlive(true))
+            {
+                fading.RemoveAt(i);
+                ps.transform.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -58,6 +88,8 @@
                     ParticleSystem ps = trans.GetComponent<ParticleSystem>();
                     if (ps != null)
                     {
+                        // An effect used again while it fades must not be hidden afterwards.
+                        fading.Remove(ps);
                         // The object is activated before Play, because a particle system on an
                         // inactive object does not play.
                         if (!ps.transform.gameObject.activeSelf)
@@ -73,7 +105,18 @@
                         if (ps != null)
                         {
                             ps.Stop();
-                            ps.transform.gameObject.SetActive(false);
+                            // Only a living, enabled generator gets the Update that ends a fade.
+                            if (FadeOutOnFinish && this != null && isActiveAndEnabled)
+                            {
+                                if (!fading.Contains(ps))
+                                {
+                                    fading.Add(ps);
+                                }
+                            }
+                            else
+                            {
+                                ps.transform.gameObject.SetActive(false);
+                            }
                         }
                     };
                     break;
